In the portfolio performance rows, a loss carries a minus sign but a gain carries no sign at all, so a profit looks like any plain amount unless the user notices its colour. Show a leading plus on positive realized, unrealized and total results and on the percentage result. Zero, including values that round to zero, stays unsigned, losses read as before, and dividends, fees and quantity do not change.

PerformanceRowVm builds its texts once, in the constructor that takes an InvestPerformanceRow. RealizedPl, UnrealizedPl, TotalPl and PlPct all go through the "N2" format with the Pl provider. That format writes a sign only for negative numbers, so the direction of a gain is carried only by the tone keys that UiTone.FromSigned supplies for the total, realized and unrealized amounts. Someone who does not perceive the colour, or who hears the text read aloud, gets a bare number that looks just like the dividends or fees beside it.

I want the sign in the text itself, and a three-section custom numeric format does that with one constant: a section with a plus, one with a minus and one for zero. The alternative is to put a "+" in front whenever the raw value is above zero, but then 0.004 becomes "+0,00", which claims a gain the displayed figure does not show. With three sections, .NET uses the zero section when a nonzero value rounds to zero, so I need no separate rounding check. The format string also plugs into the existing ToString calls, so the null handling for UnrealizedPl and PlPct keeps its shape and still gives an em dash.

Taking Polish formatting for Pl, a RealizedPl of 1234.5 currently gives "1 234,50" and will give "+1 234,50". A PlPct of 4.5 currently gives "4,50 %" and will give "+4,50 %", with the space before the percent sign kept. A TotalPl of -12.3 reads "-12,30" both ways, and 0.004 reads "0,00" both ways. The minus in the custom format is a literal hyphen rather than the provider's negative sign; for Polish these should be the same character, but a test should confirm it. Grouping and the decimal comma still come from the provider.

I leave DividendsNet and FeesTotal on "N2". Fees are a cost whose tone is Danger when positive, so a plus there would suggest a gain, and dividends have no signed tone in this row. Quantity is not a result at all. The tones keep receiving the raw values, so a tiny positive amount may still be coloured while its text shows an unsigned zero, just as today. The comment on the constructor quotes 4.50 % for an input of 4.5, so it has to be corrected along with the behaviour.

The loading code creates rows with new PerformanceRowVm(r), and that call works as before because neither the constructor nor the property names change. Tests should pin a positive, a negative, a zero and a rounds-to-zero value for the signed texts, a null for UnrealizedPl and PlPct, and unsigned positive dividends and fees. It still has to be checked whether the grid sorts any of these columns by their text, since a leading plus could affect that order.

@@ -86,9 +86,17 @@
         string UnrealizedTone,
         string FeesTone)
     {
+        /// <summary>Format wyniku ze znakiem: plus dla zysku, minus dla straty,
+        /// zero bez znaku.</summary>
+        // The third section also applies to values that round to zero, so 0.004 reads 0.00
+        // and not +0.00.
+        private const string SignedFormat = "+#,##0.00;-#,##0.00;0.00";
+
         /// <summary>
+        /// Realized, unrealized and total results and PlPct carry an explicit sign, so a gain can be
+        /// told from a plain amount without its tone. Dividends, fees and quantity stay unsigned.
         /// Missing UnrealizedPl or PlPct values become an em dash. PlPct gets a space before %, so
-        /// 4.5 becomes 4.50 %. The unrealized tone treats a missing value as zero. The fees tone is
+        /// 4.5 becomes +4.50 %. The unrealized tone treats a missing value as zero. The fees tone is
         /// Danger for any positive total and Neutral for zero or negative totals.
         /// </summary>
         public PerformanceRowVm(InvestPerformanceRow r) : this(
@@ -97,12 +105,12 @@
             r.IsClosed,
             r.IsClosed ? "Zamknięta" : "Otwarta",
             r.Quantity.ToString("N0", Pl),
-            r.RealizedPl.ToString("N2", Pl),
-            r.UnrealizedPl?.ToString("N2", Pl) ?? "—",
+            r.RealizedPl.ToString(SignedFormat, Pl),
+            r.UnrealizedPl?.ToString(SignedFormat, Pl) ?? "—",
             r.DividendsNet.ToString("N2", Pl),
             r.FeesTotal.ToString("N2", Pl),
-            r.TotalPl.ToString("N2", Pl),
-            r.PlPct is { } pct ? pct.ToString("N2", Pl) + " %" : "—",
+            r.TotalPl.ToString(SignedFormat, Pl),
+            r.PlPct is { } pct ? pct.ToString(SignedFormat, Pl) + " %" : "—",
             Ui.UiTone.FromSigned(r.TotalPl),
             Ui.UiTone.FromSigned(r.RealizedPl),
             Ui.UiTone.FromSigned(r.UnrealizedPl ?? 0m),
